The streamer relay reports its battery on a scale from 0 to 10, yet the documentation of both bounds calls them percentages. A caller that wants to show a percentage has to notice this and do the scaling itself, and one that trusts the wording shows a full battery as 10 percent. Please let callers get a true 0 to 100 percentage for a reported level from the relay, without needing a connected streamer. A level outside the scale should be refused, not turned into a plausible number. Correct the misleading wording; the reported bounds and the status request must keep working as they do.

The relay publishes two bounds: BatteryLevelMinimum returns 0 and BatteryLevelMaximum returns 10. Both summaries describe a "battery percentage", while the comments inside the getters say the opposite: callers should scale against the bounds, and a raw reading of 10 means full. The knowledge is there, but it sits in comments within getter bodies, where someone reading only the generated documentation or a tooltip does not find it.

The gap is that the class knows the scale and explains the trap, then leaves the arithmetic to every caller. Take a reading of 10. Today the only help is the pair of numbers 0 and 10, and a caller who believes the summary prints 10 percent for a full battery. A reading of 7 is shown as 7 percent when it should be 70. The mistake is quiet, because both wrong values look like perfectly ordinary percentages.

I want the conversion to live beside the bounds. A public ToBatteryPercentage takes a level, subtracts the lower bound, multiplies by 100 and divides by the width of the scale. With the present bounds, 0 gives 0, 7 gives 70 and 10 gives 100. Multiplying before dividing matters in integer arithmetic: dividing 7 by 10 first would give 0. Every whole level on this scale lands on an exact multiple of ten, so no rounding rule is needed.

The obvious alternative is to make BatteryLevelMaximum return 100 and rescale the status itself. I reject that because callers that already follow the advice in the comments scale against the bounds, and changing what either the bounds or the status means would alter their results. Adding a conversion leaves both properties returning 0 and 10, and GetBatteryStatusAsync keeps its behaviour. Only its documentation grows a remark pointing at the conversion. That remark says levels in the status are raw, which I take from the existing comment about a raw reading of 10; the mapping in ToBatteryStatus is still worth checking against it.

The method is static, since it depends on nothing but the scale. Code that has stored a reading can convert it after the streamer has gone away, and no protocol provider is needed to call it. It does mean the numbers can no longer live only in the instance getters, so I move them into two private constants that the properties and the conversion share. That way the published bounds and the arithmetic cannot drift apart. The interface probably does not need to change for this: a static method is reached through the class name, so a consumer holding only IStreamerBatteryStatusRelay can use it if it references this class. Offering it through the interface would be a separate decision, as other implementers may exist.

Levels outside the scale need a deliberate answer. Clamping would turn 11 into 100 and -1 into 0, which tells the user something definite about a battery whose reading makes no sense. Letting the formula run would give 110 and -10. I choose ArgumentOutOfRangeException carrying the offending value, because the bounds are documented as the lowest and highest possible, so anything beyond them is an error the caller should see. The range check also comes before the multiplication, so a huge argument cannot overflow it.

The wording has to change along with this. The summaries should speak of a battery level, and the comment on the maximum can no longer refer to "the word percentage in the summary" once that word is gone. The comment on the minimum tells callers to do the scaling themselves, so it should name the conversion that now does it.

A test should pin 0, 7 and 10 to 0, 70 and 100, and check that -1 and 11 both throw, with ActualValue holding the level that was passed. It should also assert that the two properties still return 0 and 10, and that converting each of them gives 0 and 100, which ties the published bounds to the conversion. None of the conversion cases needs a relay instance or a connection.

@@ -14,6 +14,11 @@
     /// </summary>
     public sealed class StreamerBatteryStatusRelay : SingleProtocolRelayBase<IRelayStreamerMaster2>, IStreamerBatteryStatusRelay
     {
+        // The scale on which the Streamer reports its battery level. Shared by the published
+        // bounds and the percentage conversion so that the two can not drift apart.
+        private const int LowestBatteryLevel = 0;
+        private const int HighestBatteryLevel = 10;
+
         /// <summary>
         /// The constructor of the StreamerBatteryStatusRelay Class
         /// </summary>
@@ -23,27 +28,31 @@
         }
 
         /// <summary>
-        /// Gets the lowest possible battery percentage that can be reported by this Streamer.
+        /// Gets the lowest possible battery level that can be reported by this Streamer.
         /// </summary>
         public int BatteryLevelMinimum
         {
-            // 0 is the lower end of the reported scale; callers that show a percentage should
-            // scale against this bound and BatteryLevelMaximum, not assume 0 to 100.
-            get { return 0; }
+            // The lower end of the reported scale, which is not 0 to 100; callers that show a
+            // percentage should use ToBatteryPercentage.
+            get { return LowestBatteryLevel; }
         }
         /// <summary>
-        /// Gets the highest possible battery percentage that can be reported by this Streamer.
+        /// Gets the highest possible battery level that can be reported by this Streamer.
         /// </summary>
         public int BatteryLevelMaximum
         {
-            // The scale tops out at 10 despite the word percentage in the summary, so a raw
+            // The scale tops out at 10 and is not a percentage, so a raw
             // reading of 10 means full; treating it as 10 percent would misreport a full battery.
-            get { return 10; }
+            get { return HighestBatteryLevel; }
         }
 
         /// <summary>
         /// Retreives the current battery status
         /// </summary>
+        /// <remarks>
+        /// Battery levels are raw readings between <see cref="BatteryLevelMinimum"/> and
+        /// <see cref="BatteryLevelMaximum"/>; use <see cref="ToBatteryPercentage"/> to show a percentage.
+        /// </remarks>
         /// <returns>The current battery status</returns>
         /// <exception cref="InvalidOperationException">if not connected.</exception>
         /// <exception cref="RelayException">if the communication channel can not be provided.</exception>
@@ -66,5 +75,23 @@
                 throw new RelayException("Error while sending request.", e);
             }
         }
+
+        /// <summary>
+        /// Converts a battery level reported by a Streamer to a percentage from 0 to 100.
+        /// </summary>
+        /// <param name="batteryLevel">The raw battery level as reported by the Streamer.</param>
+        /// <returns>The percentage, where 100 means a full battery</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the level is outside the reported scale.</exception>
+        public static int ToBatteryPercentage(int batteryLevel)
+        {
+            // Not clamped: an impossible reading must not show up as an empty or full battery.
+            if (batteryLevel < LowestBatteryLevel || batteryLevel > HighestBatteryLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "batteryLevel", batteryLevel, "The battery level is outside the reported scale.");
+            }
+
+            return (batteryLevel - LowestBatteryLevel) * 100 / (HighestBatteryLevel - LowestBatteryLevel);
+        }
     }
 }
